The stored-procedure channel insert always gives up after 300 seconds. A session with very many channels, or a slow server, may need longer, and other setups may prefer to fail sooner. Let the wait be chosen per instance, keeping 300 seconds unless someone asks otherwise.

AddChannels loads every channel into one table and sends it to the procedure in a single call, so the time that call needs grows with the number of channels. The limit on it is the literal 300 assigned to dh.CommandTimeout inside the method. The DataHelper is created there too, so neither a subclass nor a caller can influence the wait without rewriting the method.

I want a settable ChannelInsertTimeout property on the base class, starting at 300, which AddChannels reads when it configures the helper. An extra parameter on AddChannels is the obvious alternative, but the method may well satisfy an interface somewhere, and even an optional parameter would break that match. A constructor argument would have to be forwarded through ParameterDalV2Base, which derives from this class, and through whatever sits below it. With a property, any subclass can set the value in its own constructor, and code holding the object can set it before a large import. Code that only holds an interface would still need that interface extended, which I leave alone.

Zero needs a decision. In ADO.NET a command timeout of zero means waiting without limit, and DataHelper probably hands the value straight to the command, so I allow it and document it; that pass-through still has to be checked. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException at the point of the mistake instead of leaving it to surface during an insert. The setting covers AddChannels only. I say in the comment that the bulk copy path does not use it, because the name could suggest otherwise.

An instance nobody configures assigns 300 to the command, exactly as now. With the property set to 900, a procedure call that needs 400 seconds is cut off at 300 under the present line but has time to finish under the new one. Tests should pin the default of 300, that 0 and 900 read back as set, and that -1 throws and leaves the earlier value in place. The value is instance state, so code sharing one object between threads should set it before the inserts start.

@@ -20,6 +20,7 @@
     internal abstract class ParameterDalBase : DataAccessBase
     {
         private readonly ConnectionContextBase connectionContext;
+        private int channelInsertTimeout = 300;
 
         protected ParameterDalBase(ConnectionContextBase connectionContext)
             : base(connectionContext.ConnectionString)
@@ -32,6 +33,22 @@
             get { return this.connectionContext; }
         }
 
+        // Seconds that AddChannels lets the stored procedure run before it gives up; zero means no
+        // limit. AddChannelsBulkCopy does not use this value.
+        public int ChannelInsertTimeout
+        {
+            get { return this.channelInsertTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The channel insert timeout cannot be negative.");
+                }
+
+                this.channelInsertTimeout = value;
+            }
+        }
+
         public void AddChannels(SessionContext sessionContext, IEnumerable<Channel> channels)
         {
             using (var channelTable = new ChannelDataTable(sessionContext.SessionId, 1000))
@@ -42,7 +59,7 @@
                 // Then do the insert
                 using (var dh = new DataHelper(ConnectionString))
                 {
-                    dh.CommandTimeout = 300;
+                    dh.CommandTimeout = this.ChannelInsertTimeout;
                     // The Structured type sends the whole table as one table-valued parameter, so
                     // all channels go to the procedure in a single call.
                     dh.AddParameter("@pChannelTable", ParameterDirection.Input, SqlDbType.Structured, channelTable);
